Several enemy tests can pass without proving what their names claim. The game-over test never checks that the enemy was moving before it froze. The boss-trigger test never checks that the flag started off unset, and nothing checks that an ordinary enemy leaves it alone. The strafing test reads the flipped speed without checking that the enemy actually reverses. The kill tests say little about a non-lethal hit or what a phoenix kill leaves behind. Each test should fail when the behaviour its name describes breaks.

Each test here drives one enemy through its life with `Host.Run`, `Host.Step` and `Host.Collide`, then asserts on its fields, its components and the clones it leaves. The weakness is not in the set-up but in what the assertions accept. Several of them hold just as well for an enemy that does nothing as for one that works, so the tests cannot catch a regression in the behaviour they are named after.

The clearest case is `StandsStillWhileTheGameIsOver`. It runs 1.5 seconds, sets `gameOver.isGameOver`, records z, runs another second and asserts that z has not changed. If the enemy never left z = 10 at all, because walking broke, the wait never ended, or `mySpeed` was ignored, the test still passes. After 1.5 seconds with a 1 second wait and speed 2, the enemy should be near z = 9, so I assert that z is below 10 before the flag is set. Then "stands still" means the game-over flag stopped a moving enemy, not that the enemy was stuck from the start.

`TheDemosLastEnemySetsTheBossTrigger` has a similar hole. `enemy.bossTrigger` is static. The header comment says the base constructor resets it, but the test only asserts that it is true at the end. If that reset ever stopped happening, or the flag were set by something other than the phoenix kill, the assertion would pass anyway. I assert that the flag is false just before the killing hit, and that `foe.isDead` is true afterwards, so the flag is tied to the death of this particular enemy. The opposite case is untested too. `isDemoLastEnemy` only means something if an ordinary enemy does not set the flag. I add a test that runs an ordinary enemy in, kills it with a phoenix hit, and asserts that `enemy.bossTrigger` stays false. Without that test, an enemy that sets the trigger on every death would pass the whole class.

`StrafesAndFlipsSidewaysOnAFireballHit` runs 2 seconds, checks that x lies between -4.1 and -3, and after a fireball asserts `horizSpeed == -4`. Two things are unchecked. It never confirms that the strafer respects its wait the way the straight walker does, and it never shows that the flip changes where the enemy goes. I split `Host.Run(2)` into 0.9 and 1.1 seconds, the same split the first test uses, and assert that x is still 0 to three places at 0.9 seconds. That mirrors the z = 10 check in the walking test. After the hit I record x, run one more second and assert that x has grown. The enemy drifted toward negative x before the hit, so "flips" should mean it now moves the other way. A changed field with unchanged movement should fail.

I keep the -4.1 to -3 range and the -4 speed assertion as they are. I also assert that `myHealth` is 50 after that fireball, since the first test already pins a single fireball at 50. If the strafing path applied damage differently from the walking path, that difference would show.

In the first test, the step between the two fireballs only checks health, the small explosion and the "beaten" and "idle" clips. A bug that killed the enemy on the first hit while still setting health to 50 would slip through until the second hit, where `isDead` is asserted anyway. Right after the first hit I assert that `isDead` is false, that the `Collider` is still enabled, and that no "explosion(Clone)" exists yet. The later check of exactly one explosion after the second hit then means the death explosion belongs to the kill, not to the first hit.

`OnePhoenixHitKills` checks health at -10 and `isDead`, but not what the fireball kill in the first test shows death doing: turning the collider off and spawning one "explosion(Clone)". A phoenix kill that set the flag but left the enemy collidable would pass today. I add those two checks. I leave out any check on "small(Clone)" for the phoenix hit. Nothing here says whether a lethal hit also spawns the small effect, and guessing would only make the test brittle.

Two examples with the present values. In the game-over test, 1.5 seconds in, the enemy has walked about 0.5 seconds at speed 2, so z is about 9. The new guard, z < 10, holds, and the later equality check compares about 9 with about 9. If walking broke, z would be 10 at both points. The old test passes that case, and the new one fails at the guard. In the strafing test, x is about -4 after 2 seconds, which is inside the range. If the hit set `horizSpeed` to -4 but movement ignored it, x would keep falling or stay put over the extra second, and "x greater than before" fails where the old test passed.

I considered adding the new checks only as separate tests, but most of them sharpen an existing test along the path it already follows, so they belong there. The one real new case, the ordinary enemy and the boss trigger, is a separate behaviour and gets its own `[Fact]`. I also thought about checking in `TouchingThePlayerAttacksWithItsSound` that the enemy survives the contact. Nothing in this file says whether contact hurts the enemy, so I leave that test alone.

The edge cases are timing ones. The split run depends on `Host.Run` adding up, so that 0.9 plus 1.1 seconds behaves like 2. The first test already relies on this, so it is probably safe. In the new boss-trigger test I run 1.5 seconds before the hit, like the demo test does, so the enemy is visible and walking when it dies, and the only difference between the two tests is `isDemoLastEnemy`.

No assertion is dropped or loosened. Every existing check keeps its value and bounds, the header comment about static flags stays true, and the only new names are the local variable for x and the new test method, which nothing else refers to.

@@ -46,6 +46,10 @@
 		// The first fireball leaves health at 50 and spawns one small hit explosion; the second
 		// fireball kills.
 		Assert.Equal(50, foe.myHealth);
+		// A non-lethal hit must leave the enemy alive, hittable and without a death explosion.
+		Assert.False(foe.isDead);
+		Assert.True(foe.GetComponent<Collider>().enabled);
+		Assert.Equal(0, Count("explosion(Clone)"));
 		Assert.Equal(1, Count("small(Clone)"));
 		Assert.True(foe.animatedMesh.GetComponent<Animation>().IsPlaying("beaten"));
 		Host.Run(0.6f);
@@ -65,10 +69,18 @@
 	public void StrafesAndFlipsSidewaysOnAFireballHit()
 	{
 		foe.isHoriz = true;
-		Host.Run(2);
+		Host.Run(0.9f);
+		// Like the straight walker, the strafer holds its place until its wait is over.
+		Assert.Equal(0, foe.transform.position.x, 3);
+		Host.Run(1.1f);
 		Assert.InRange(foe.transform.position.x, -4.1f, -3f);
 		Host.Collide(Make("projectileFire"), foe.gameObject);
+		Assert.Equal(50, foe.myHealth);
 		Assert.Equal(-4, foe.horizSpeed);
+		float x = foe.transform.position.x;
+		Host.Run(1);
+		// With its speed flipped the enemy now drifts back the other way.
+		Assert.True(foe.transform.position.x > x);
 	}
 
 	[Fact]
@@ -78,6 +90,8 @@
 		// A single phoenix hit drops health to -10 and kills at once.
 		Assert.Equal(-10, foe.myHealth);
 		Assert.True(foe.isDead);
+		Assert.False(foe.GetComponent<Collider>().enabled);
+		Assert.Equal(1, Count("explosion(Clone)"));
 	}
 
 	[Fact]
@@ -94,6 +108,8 @@
 	public void StandsStillWhileTheGameIsOver()
 	{
 		Host.Run(1.5f);
+		// The enemy must really be on the move, or standing still afterwards would prove nothing.
+		Assert.True(foe.transform.position.z < 10);
 		gameOver.isGameOver = true;
 		float z = foe.transform.position.z;
 		Host.Run(1);
@@ -105,8 +121,20 @@
 	{
 		foe.isDemoLastEnemy = true;
 		Host.Run(1.5f);
+		Assert.False(enemy.bossTrigger);
 		Host.Collide(Make("projectilePheonix"), foe.gameObject);
+		Assert.True(foe.isDead);
 		// bossTrigger is static, so it outlives the enemy that set it.
 		Assert.True(enemy.bossTrigger);
 	}
+
+	[Fact]
+	public void AnOrdinaryEnemyDyingLeavesTheBossTriggerAlone()
+	{
+		Host.Run(1.5f);
+		Host.Collide(Make("projectilePheonix"), foe.gameObject);
+		Assert.True(foe.isDead);
+		// Only the demo's last enemy may set the trigger.
+		Assert.False(enemy.bossTrigger);
+	}
 }
